When a sale is restored from a sales row that has already been read, rather than by its id, the loader copies only the header fields. The line total, payable amount, last line number, gift marker and paid amount keep whatever values the previous bill left. The hotkeys that act on the last line can then report "no goods entered" or address a line that does not exist. A restored bill should end up with the same totals and last line whichever way it was loaded. An argument that is neither a connection nor a row should fail with the usual "读取当前小票号失败!" error rather than a null reference.

LoadReceiptInfo accepts three kinds of source in `obj`: a connection, null, or an already-read `sales` row as `xdic`. For a connection or null it sets `ldba_trans`, falling back to `sqlca`, runs `select * from sales where id=...` and takes the first row. For an `xdic` it takes the row as given and leaves `ldba_trans` null. The member lookups cope with that by using `(ldba_trans ?? sqlca)`. The aggregate block over `salesitems` and the `salestender` sum sit inside `if(ldba_trans!=null)`, so on the row path they never run. The comment above the branch says so plainly: the item totals and the paid amount are not recomputed.

This matters because the restore path passes a row. InitialBill calls `LoadReceiptInfo(rows[0], ls_receipt, "", false)`, and another InitialBill calls `LoadReceiptInfo(list1[0], arr_no, "", false)`. After such a call `Bill.id` belongs to the new sale, but `Bill.total`, `pay_sum`, `pay_total`, `lastrow`, `selltype` and `paid` still hold whatever the object held before. The hotkeys in the same class address the bill by `Bill.id` and `Bill.lastrow`. Both `ue_key_advent` and `ue_key_amount` bail out when `Bill.lastrow<=0`, and both query `line_no=Bill.lastrow`. Those fields are the contract between loading and the hotkeys, and the row path breaks that contract. The restore caller probably does not refill these fields itself, since it expects LoadReceiptInfo to do the job. I still want to check that.

Take a fresh start where `Bill.lastrow` is 0. A sale is restored from a row with three lines, max line_no 3, sum_sell totalling 100, discount 95 and rebate 2. Under the present lines `lastrow` stays 0. Pressing the quantity key makes `ue_key_amount` return 0 with no message, and the near-expiry key shows "未录入商品", although the bill has goods. Under the new lines the same call sets `total` to 100. `pay_sum` becomes `Math.Round(100*95*0.01 - 2 + 0.0001, 2)` = 93.00, and with the default rounding mode `pay_total` becomes `Math.Round(93.00+0.001, 2)` = 93.00. `lastrow` becomes 3, and `paid` is read from `salestender`. Now suppose the previous bill had `lastrow` 5. The present code would make the hotkeys look for line 5 of the new sale, which may not exist or may be the wrong line.

The fix is to make every source go through the same reads. I keep `ldba_trans` exactly as it is today, because it is also handed to `uf_card_discount`. On the row path that call receives null today, and `uf_card_discount` is declared with an optional nullable connection. I do not want to change which connection the card discount uses, so that argument stays as it is. Beside it I introduce `ldba_read = ldba_trans ?? sqlca`. This is the connection that all the other reads use: the member nature and stop date, the aggregates and the paid sum. For a connection or null it is the same connection as today. For a row it is `sqlca`, which is what the member lookups already use on that path. The totals therefore come from the same place the member data already comes from.

There is an alternative the code itself suggests: copy totals out of the row, or make the restore caller recompute them. Neither works. The `sales` header row carries `rebate`, `discount` and `line_no`, but not the aggregates over `salesitems` or the paid sum over `salestender`. Recomputing them in every caller would duplicate the rounding rules. I also considered setting `ldba_trans` to `sqlca` on the row path and dropping the null check. That would silently change the `uf_card_discount` argument, so I rejected it.

To keep LoadReceiptInfo readable, and to make sure both paths truly share one code path, I split it into stages. `uf_read_sales_row` resolves the source. It returns the row when given an `xdic`. Otherwise it performs the id lookup on the given connection, with the same `long.TryParse` behaviour: an unparsable receipt queries id 0 and normally throws "读取当前小票号失败!". `uf_load_member_info` holds the member type nature and the `VIP_DATECTRL` stop-date check. `uf_load_bill_totals` holds the aggregate query, the payable rounding and the paid sum. LoadReceiptInfo keeps the order of the old code: header fields, the suspend check with its early return for the two certify functions, card discount, member info, then `ReturnGoods`, `rebate`, `discount`, the room id, `Line_no`, and only then totals. The totals must come after these because `pay_sum` reads `Bill.discount` and `Bill.rebate`.

The member stage behaves exactly as before. It returns at once when `Bill.vip_type` is null or empty. Otherwise it reads `nature`, and under `VIP_DATECTRL` it treats a missing stop date as 2099-12-31. A stop date before today clears `Bill.ib_agio`. Only the connection expression changes, from `(ldba_trans ?? sqlca)` to the parameter, and the parameter receives the same value.

The totals stage keeps the aggregate SQL unchanged. That is the sum of `sum_sell` over lines not 作废 or 删除, `max(line_no)`, and 赠送 via the max over type-or-empty. It also keeps the 0.0001 nudge before banker's rounding, the `price_bit_cutfs` switch with truncation to one decimal for 向下取整 and `+0.001` rounding otherwise, and the null handling that gives `lastrow` 0 on an empty bill. I move the existing comments with the code so they stay true where they now stand.

One case today ends in a bare null reference: `obj` is neither a connection, null nor an `xdic`. `ldsc_d` stays null and `ldsc_d.GetLong("id")` throws. With the resolution helper, that case reaches the id lookup with a null connection, and I throw the same "读取当前小票号失败!" message the id path already uses. The exception type changes from NullReferenceException to Exception. Callers that catch `Exception` see no difference, and the message is now meaningful.

The early-return block at the top is untouched. A matching receipt, or an empty one, with `ab_doit` false still only sets `Bill.id` and returns. The certify functions still clear `Bill.id` on a finished trade, and the stage order means no totals are read for them. `Bill.state` is still forced to 4 for returns after everything else. The locals that served only the moved code (`ls_sql`, `ls_mbshy`, `ls_date_from`, `ldsc_list`, `ll_receipt`) leave LoadReceiptInfo and live in the helpers. The helpers are private, so no name another file relies on changes, and the public signature stays as it is.

One thing changes for the row path by design: two more queries run on `sqlca`, the aggregate and the paid sum. The restore caller probably read the row through `sqlca` or a clone of it, so the data should be consistent. It is still worth checking whether any caller reads the row inside an uncommitted transaction on another connection.

Tests should pin down the following. Loading the same sale by id and by its row gives identical `total`, `pay_sum`, `pay_total`, `lastrow`, `selltype` and `paid`. The 100/95/2 example gives 93.00. An empty bill loaded from a row gives `lastrow` 0. A stale `lastrow` from a previous bill does not survive a row load. A finished sale loaded with `CANCELTRADECERTIFY` still leaves `Bill.id` at 0 without throwing. An unsupported `obj` throws with "读取当前小票号失败!". Under 向下取整, a `pay_sum` of 93.57 still gives 93.50.

I also update the file header and the method summary. They should say that the totals come from `salesitems` and `salestender` whichever source is passed. The old branch comment claiming the row path skips them would otherwise be false.

@@ -2,7 +2,9 @@
  * Loads a stored sale into the shared Bill object and implements cashier hotkeys that act on the
  * bill's last line: near-expiry repricing, quantity change (typed or read from a weighing scale),
  * and bank card payment. LoadReceiptInfo fills Bill from the sales header and from totals over
- * salesitems and salestender. The hotkey handlers then use Bill.id and Bill.lastrow to address the
+ * salesitems and salestender, whether it reads the header itself or is handed an already-read
+ * row, so a restored bill has the same totals and last line as one loaded by id. The hotkey
+ * handlers then use Bill.id and Bill.lastrow to address the
  * line they change, write through sqlca, and refresh totals and the parent window. The handlers
  * return 1 on success and 0 after showing a message, and every text value put into SQL goes
  * through uf_quote_text.
@@ -46,19 +48,19 @@
 
 	/// <summary>
 	/// Returns null on every path; the result is carried in Bill. obj may be a connection, null, or
-	/// an already-read sales row as xdic.
+	/// an already-read sales row as xdic. Whatever the source, the member details and the totals
+	/// over salesitems and salestender are read through one connection: the one passed in, or
+	/// sqlca when obj is null or a row. Any other obj throws 读取当前小票号失败!.
 	/// </summary>
 	public virtual object LoadReceiptInfo(object obj,string as_receipt,string as_func="",bool ab_doit=false)
 	{ // 读取当前小票信息 小票读取
 		
-		string ls_sql = string.Empty ,ls_mbshy = string.Empty,ls_date_from=string.Empty;
-		List<xdic> ldsc_list=null;
 		string ls_roomid = string.Empty;
 		
 		 xdic ldsc_d=null;
 		SQLDbConnection ldba_trans=null;
+		SQLDbConnection ldba_read=null;
 		decimal ll_rate;
-		long ll_receipt;
 		// Example: as_receipt "1005" equal to Bill.receipt with ab_doit false only sets Bill.id to
 		// 1005 and returns; a non-numeric receipt here makes long.Parse throw.
 		if((as_receipt==Bill.receipt || as_receipt==string.Empty) && !ab_doit) {
@@ -68,22 +70,17 @@
 			}
 			return null ; //处理前小票号和处理后小票号一样，不处理
 		}
-		// A null obj falls back to sqlca. When obj is an xdic row, ldba_trans stays null: the
-		// member lookups use sqlca, and the item totals and the paid amount are not recomputed.
+		// A null obj falls back to sqlca. When obj is an xdic row, ldba_trans stays null and is
+		// passed that way to uf_card_discount. Every other read below, the member lookups and the
+		// totals over salesitems and salestender alike, goes through ldba_read, which is sqlca for
+		// a row, so a bill loaded from a row ends with the same totals, last line and paid amount
+		// as one loaded by id.
 		if(obj is SQLDbConnection || obj==null ){
 			ldba_trans=obj as SQLDbConnection;
 			if(ldba_trans==null)ldba_trans=sqlca;
-			// A receipt that fails to parse leaves ll_receipt at 0, so the query looks for id 0
-			// and normally finds no row, which throws.
-			long.TryParse(as_receipt, out ll_receipt);
-			ls_sql="select * from sales where id="+ll_receipt ;
-			ldsc_list = ldba_trans.GetSQLJSon(ls_sql) ;
-			if(ldsc_list==null || ldsc_list.Count<=0)throw new Exception("读取当前小票号失败!");
-			ldsc_d=ldsc_list[0];
-		}
-		else if(obj is xdic ){
-			ldsc_d=(obj as xdic);
-		}
+		}
+		ldba_read=ldba_trans ?? sqlca;
+		ldsc_d=uf_read_sales_row(ldba_trans,obj,as_receipt);
 
 		Bill.id = ldsc_d.GetLong("id") ;
 		Bill.receipt = as_receipt ;
@@ -111,27 +108,9 @@
 		ll_rate=Bill.skyh;
         Bill.skyh=ll_rate;
 
-		// The member type's nature is read only when the card has a type; the fallback to sqlca
-		// keeps the xdic path working without a connection.
-		if(Bill.vip_type!=null && Bill.vip_type!=string.Empty){
-			ls_sql= string.Format("select nature from vip_type where type='{0}' ",uf_quote_text(Bill.vip_type)) ;
-			ls_mbshy=(ldba_trans ?? sqlca).GetString(ls_sql) ;
-			Bill.nature = ls_mbshy ;
-            //读取会员有效期
-            if (SYS.posetup["VIP_DATECTRL"] == "YES")
-            {
-                // A card with no stop date is treated as stopping on 2099-12-31, so it never
-                // expires; a stop date before today turns off Bill.ib_agio.
-                ls_sql = string.Format("select date_format(ifnull(stopdate,'2099-12-31'),'%Y-%m-%d') as stopdate from vip_cards where card_id='{0}' ",uf_quote_text(Bill.vip));
-                ls_date_from = (ldba_trans ?? sqlca).GetString(ls_sql);
-                if (g.xapi.IsDateTime(ls_date_from))
-                {
-                    if (DateTime.Parse(ls_date_from) < DateTime.Today)
-                        Bill.ib_agio = false;
-                }
-            }
-			
-		}
+		// The member type's nature and the card's stop date are read through ldba_read, so the
+		// row path uses sqlca as before.
+		uf_load_member_info(ldba_read);
 		Bill.ReturnGoods=ldsc_d.GetInt32("returngoods");
 		Bill.rebate=ldsc_d.GetDecimal("rebate");
 		Bill.discount=ldsc_d.GetDecimal("discount");
@@ -141,47 +120,104 @@
 		// to relax its quantity rules.
 		if(ls_roomid=="盘点") SYS.sys_status="盘点" ;
 
-		// One row of aggregates: the total of lines not voided or deleted, the highest line
-		// number, and 赠送 when any line has that type (the max over type-or-empty).
-		ls_sql = "select " + 
-			string.Format(" sum(case when type in ('作废','删除') then 0 else sum_sell end),max(line_no),max(case when type='{0}' then type else '' end)" ,"赠送" ) +
-			" from salesitems where id={0}" ;	
-		ls_sql = string.Format(ls_sql,Bill.id) ;
-		if(ldba_trans!=null){
-			using(var xdr=ldba_trans.GetTableReader(ls_sql)){
-				if(xdr.Read()) { //情况只会一行 直接读取第一行
-					Bill.total = (xdr.IsDBNull(0)?0:xdr.GetDecimal(0)) ;
-					// The payable amount applies the discount percent and subtracts the rebate.
-					// The 0.0001 nudge lifts exact halves above the midpoint before banker's
-					// rounding: total 100, discount 95, rebate 2 gives 93.0001, which rounds to
-					// 93.00, and 10.125 becomes 10.1251, which rounds to 10.13.
-					Bill.pay_sum = Math.Round(Bill.total * Bill.discount * .01m - Bill.rebate+0.0001m,2);
-                    switch(SYS.posetup["price_bit_cutfs"])
-                    {
-                        case "向下取整":
-                            // Truncates to one decimal place: 93.57 becomes Truncate(935.7) = 935,
-                            // times 0.10, giving 93.50.
-                            Bill.pay_total = Math.Truncate(Bill.pay_sum*10.00m)*0.10m;
-                            break;
-                        default:
-                            Bill.pay_total = Math.Round(Bill.pay_sum + 0.001m, 2);
-                            break ;
-                    }
-
-					// An empty bill gives lastrow 0, which the hotkeys read as no goods entered.
-					Bill.lastrow = xdr.IsDBNull(1)?0:xdr.GetInt32(1);
-					Bill.selltype = xdr.IsDBNull(2)?string.Empty:xdr.GetString(2);
-					
-				}
-			}
-			ls_sql=string.Format("select sum(sum_sell) from salestender where id={0}",Bill.id);
-			Bill.paid=ldba_trans.GetDecimal(ls_sql);
-		}
+		// Totals, last line, sell type and paid amount are recomputed for every source. They
+		// come after discount and rebate because the payable amount depends on both.
+		uf_load_bill_totals(ldba_read);
 
 		// A return bill (ReturnGoods -1) forces state 4; any other bill keeps its previous state.
 		// ue_key_amount refuses to run for states above 1.
 		Bill.state = (Bill.ReturnGoods ==-1 ? 4 : Bill.state) ;
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the sales header row for LoadReceiptInfo: obj itself when it is an xdic row, else
+	/// the row read by id through adba_trans. Throws 读取当前小票号失败! when there is no
+	/// connection to read with or no row is found.
+	/// </summary>
+	private xdic uf_read_sales_row(SQLDbConnection adba_trans,object obj,string as_receipt)
+	{ // 读取小票主表记录
+		string ls_sql;
+		List<xdic> ldsc_list;
+		long ll_receipt;
+		if(obj is xdic) return obj as xdic;
+		// Neither a connection, null nor a row: there is nothing to read the header from.
+		if(adba_trans==null) throw new Exception("读取当前小票号失败!");
+		// A receipt that fails to parse leaves ll_receipt at 0, so the query looks for id 0
+		// and normally finds no row, which throws.
+		long.TryParse(as_receipt, out ll_receipt);
+		ls_sql="select * from sales where id="+ll_receipt ;
+		ldsc_list = adba_trans.GetSQLJSon(ls_sql) ;
+		if(ldsc_list==null || ldsc_list.Count<=0)throw new Exception("读取当前小票号失败!");
+		return ldsc_list[0];
+	}
+
+	/// <summary>
+	/// Fills Bill.nature from the member type and, under VIP_DATECTRL, turns off Bill.ib_agio for
+	/// an expired card. Does nothing when the bill has no member type.
+	/// </summary>
+	private void uf_load_member_info(SQLDbConnection adba_read)
+	{ // 读取会员类型性质及有效期
+		string ls_sql,ls_mbshy,ls_date_from;
+		if(Bill.vip_type==null || Bill.vip_type==string.Empty) return;
+		ls_sql= string.Format("select nature from vip_type where type='{0}' ",uf_quote_text(Bill.vip_type)) ;
+		ls_mbshy=adba_read.GetString(ls_sql) ;
+		Bill.nature = ls_mbshy ;
+		//读取会员有效期
+		if (SYS.posetup["VIP_DATECTRL"] == "YES")
+		{
+			// A card with no stop date is treated as stopping on 2099-12-31, so it never
+			// expires; a stop date before today turns off Bill.ib_agio.
+			ls_sql = string.Format("select date_format(ifnull(stopdate,'2099-12-31'),'%Y-%m-%d') as stopdate from vip_cards where card_id='{0}' ",uf_quote_text(Bill.vip));
+			ls_date_from = adba_read.GetString(ls_sql);
+			if (g.xapi.IsDateTime(ls_date_from))
+			{
+				if (DateTime.Parse(ls_date_from) < DateTime.Today)
+					Bill.ib_agio = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills Bill.total, pay_sum, pay_total, lastrow, selltype and paid for Bill.id from salesitems
+	/// and salestender. Bill.discount and Bill.rebate must already be set.
+	/// </summary>
+	private void uf_load_bill_totals(SQLDbConnection adba_read)
+	{ // 汇总小票商品金额、末行行号及已付金额
+		string ls_sql;
+		// One row of aggregates: the total of lines not voided or deleted, the highest line
+		// number, and 赠送 when any line has that type (the max over type-or-empty).
+		ls_sql = "select " +
+			string.Format(" sum(case when type in ('作废','删除') then 0 else sum_sell end),max(line_no),max(case when type='{0}' then type else '' end)" ,"赠送" ) +
+			" from salesitems where id={0}" ;
+		ls_sql = string.Format(ls_sql,Bill.id) ;
+		using(var xdr=adba_read.GetTableReader(ls_sql)){
+			if(xdr.Read()) { //情况只会一行 直接读取第一行
+				Bill.total = (xdr.IsDBNull(0)?0:xdr.GetDecimal(0)) ;
+				// The payable amount applies the discount percent and subtracts the rebate.
+				// The 0.0001 nudge lifts exact halves above the midpoint before banker's
+				// rounding: total 100, discount 95, rebate 2 gives 93.0001, which rounds to
+				// 93.00, and 10.125 becomes 10.1251, which rounds to 10.13.
+				Bill.pay_sum = Math.Round(Bill.total * Bill.discount * .01m - Bill.rebate+0.0001m,2);
+				switch(SYS.posetup["price_bit_cutfs"])
+				{
+					case "向下取整":
+						// Truncates to one decimal place: 93.57 becomes Truncate(935.7) = 935,
+						// times 0.10, giving 93.50.
+						Bill.pay_total = Math.Truncate(Bill.pay_sum*10.00m)*0.10m;
+						break;
+					default:
+						Bill.pay_total = Math.Round(Bill.pay_sum + 0.001m, 2);
+						break ;
+				}
+
+				// An empty bill gives lastrow 0, which the hotkeys read as no goods entered.
+				Bill.lastrow = xdr.IsDBNull(1)?0:xdr.GetInt32(1);
+				Bill.selltype = xdr.IsDBNull(2)?string.Empty:xdr.GetString(2);
+			}
+		}
+		ls_sql=string.Format("select sum(sum_sell) from salestender where id={0}",Bill.id);
+		Bill.paid=adba_read.GetDecimal(ls_sql);
 	}
 
 
